When a refresh of the status page fails, only the issue list changes. The banner keeps its last verdict, so a green headline and lit meter can sit above "The status couldn't be read", and the issues already known vanish. If the first check fails, the banner says "Checking…" indefinitely. The page should always say when its verdict was read. After a failure it should show the last reading as old: meter dark, nothing green, no "right now", known issues kept below the error. The banner should grow, within a limit, so the summary still fits.

The page answers one question, whether printing will work, and a failed load leaves that answer looking current. ShowLoadError calls SetIssues with a single Bad issue and touches nothing else, and its own comment says the banner and the figures keep whatever the last good load put there. Keeping the old values is reasonable. Showing them with the same confidence as fresh ones is the problem.

Take a concrete sequence. A load succeeds with a Stable report, so the banner's tone is Ok, the meter takes its Lit from the report, and the Listening figure is Ok with its port. The next load throws. Under the present lines the banner still has its Ok headline, the Listening figure is still Ok, and the pages figure still says "Right now". Only the issue list disagrees, and a reader who looks at the headline first takes away the wrong answer.

There are two related losses. SetIssues replaces the list, so a printer problem that was on screen a moment ago disappears when the read fails, although nothing says it was fixed. And if the very first load fails, no one calls Set on the banner, so its headline stays at "Checking…" while the check has in fact ended in an error.

The root cause is that the page keeps no reading. LoadAsync hands the report and the inputs to the controls and lets go of them, so the error path has nothing to redraw from. I therefore keep the last good inputs and report together with a time, in one small record, so the three can never come from different loads. The field is null until a load succeeds, which is also how the error path tells a first failure from a later one.

I take the time before the collecting starts, not after it. Collecting asks the spooler and the WebView2 runtime and may be slow, and a time taken afterwards would make the facts look newer than they are. Dating from the start errs on the honest side by at most the length of the collection.

For the look of an old reading I want one rule everywhere: it may go on warning, but it may not vouch that something works. So Ok becomes Neutral, and Warn and Bad stay. In the sequence above, the headline drops to the ordinary ink, the meter goes dark, and Listening turns Neutral while still naming its port. A figure that was Bad for a stopped listener stays Bad, because a failed read is no evidence that the listener came back.

One simpler way would be to blank the banner and the figures on any failure. I decide against it because the last answer with its age is still useful to someone on a support call, and a single failed refresh would otherwise wipe the page until the next good one. Leaving everything as it is and only adding a time would be too weak, since colour is read before small print.

To redraw the old reading I need the issue mapping and the figures outside LoadAsync, so each becomes its own method. The issue mapping keeps its conditions: Diverged is Bad, everything else is Warn, and an issue naming this page gets no link. The figures take a flag for whether the reading is current. Only the Listening and HTML printing tones can be Ok, so only those go through the rule. The pages figure also needs different words, because "Right now" is untrue of an old count; it becomes "At the last check" or "None at the last check".

In the error path the read failure comes first and the known issues follow it with their links intact. With two known issues, the present lines leave one entry on screen; the new ones leave three. A first failure still gives exactly one entry, and the banner then says "Status unknown" in the Warn tone and points the reader to the reason below.

The age needs its own line in the banner, and that forces the height question. At 100% scaling the banner is 112 high and the summary gets what is left after 66, which is 46. Taking a line for the age out of that leaves 22, enough for about one line of text, so a summary that wraps would be cut where it fits today. The height therefore has to follow the measured summary: 90 plus its height, never below 112 and never above 224. A summary measuring 17 gives 107 and stays at 112; one measuring 34 gives 124; one measuring 200 would need 290 and stops at 224, where the ellipsis still applies.

Measuring and painting must agree on width and flags, or the last line goes missing, so both use the same helper and the same constant. For a banner 700 wide at 100%, the plate ends at 292, the text starts at 312 and is 372 wide, exactly as now. The plate took its height from the banner, which would stretch the meter as the text grows, so I fix it at 88, the value it has today at a height of 112.

The error path now changes heights too, so it has to lay the stack out as a good load does. That goes through Controls[0], which a disposed page no longer has, so a failure that arrives after the page closes is dropped in the same way a late result already is. I also correct the constructor's comment, since LoadAsync is no longer the only path that depends on the stack being the first child.

The time is shown in the user's culture, as a time alone when the reading is from today and with the date otherwise. A console left open overnight on a failing read would otherwise show something like 23:58:10 with no hint that it was yesterday. Repeated failures are harmless: applying the tone rule to a Neutral tone leaves it Neutral, and the time stays that of the last good reading. A later good load sets the tone, the meter and the age afresh, so nothing from the failure lingers.

Other pages call the static folder and export helpers, and the console constructs the page from its services; none of those signatures change. A test should pin a good load followed by a failure: the error first, the earlier issues after it, no Ok tone left, the meter dark and the time unchanged. It should also cover a failure with no earlier reading, recovery after a failure, and the two ends of the height range. I still have to check by eye how the stack reacts when the banner's height changes between refreshes; it probably asks for the height on each layout.

@@ -2,9 +2,11 @@
  * The status page stacks a verdict banner, an issue list, a grid of figures, an action row and a
  * note, and fills the first three on each load. LoadAsync collects health inputs on a worker
  * thread, evaluates them into a report back on the UI thread, hands the report to the banner and
- * the issue list and the raw inputs to the fact grid, then lays the stack out again. The page
- * declares a five-second refresh interval. The folder and export helpers are static and take their
- * owner and services as arguments, and they report their own failures in message boxes.
+ * the issue list and the raw inputs to the fact grid, then lays the stack out again. The last good
+ * reading is kept with its time, so a load that fails shows that reading again, marked as old and
+ * with nothing in it shown as Ok. The page declares a five-second refresh interval. The folder and
+ * export helpers are static and take their owner and services as arguments, and they report their
+ * own failures in message boxes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
     private readonly IssueList _issues = new() { Visible = false };
     private readonly FactGrid _facts = new();
 
+    /// <summary>The last load that succeeded, or null until one has.</summary>
+    private Reading? _last;
+
+    /// <summary>What one load found, and when it began looking.</summary>
+    private sealed record Reading(HealthInputs Inputs, HealthReport Report, DateTime At);
+
     public StatusPage(ConsoleServices services) : base(services)
     {
         // The stack order is the reading order: verdict, reasons, figures, then the actions and
@@ -38,8 +46,8 @@
         stack.Controls.Add(actions);
         stack.Controls.Add(Note("Diagnostics hold the settings, recent history and logs that support needs. "
                                 + "They never contain what was printed."));
-        // The stack has to stay the page's first child, because LoadAsync relays it out through
-        // Controls[0].
+        // The stack has to stay the page's first child, because every load, good or failed, relays
+        // it out through Controls[0].
         Controls.Add(stack);
 
         // The page is the owner of the save dialog and the message boxes, and
@@ -58,51 +66,101 @@
 
     protected override async Task LoadAsync()
     {
+        // The reading is dated from before the collecting, so it never claims to be newer than it is.
+        var at = DateTime.Now;
         // Collecting asks the spooler and the WebView2 runtime, so it stays off the UI thread.
         var inputs = await Task.Run<HealthInputs>(Services.CollectHealth);
         // The page may be closed while the worker thread runs, and updating disposed controls
         // would fail, so a late result is dropped.
         if (IsDisposed) return;
         var report = Health.Evaluate(inputs);
-
-        _banner.Set(report);
-        // A Diverged issue shows as Bad and every other level as Warn. An issue whose page is
-        // "printers" gets the link "Open Printers". An issue without a page, or one naming
-        // "status", gets neither a target nor link text.
-        _issues.SetIssues(report.Issues.Select(i => new IssueList.Issue(
+        _last = new Reading(inputs, report, at);
+
+        _banner.Set(report, at);
+        _issues.SetIssues(IssuesFrom(report));
+        ShowFacts(inputs, current: true);
+        Relayout();
+    }
+
+    /// <summary>
+    /// A Diverged issue shows as Bad and every other level as Warn. An issue whose page is
+    /// "printers" gets the link "Open Printers". An issue without a page, or one naming
+    /// "status", gets neither a target nor link text.
+    /// </summary>
+    private List<IssueList.Issue> IssuesFrom(HealthReport report) =>
+        report.Issues.Select(i => new IssueList.Issue(
             i.Level == HealthLevel.Diverged ? StatusTone.Bad : StatusTone.Warn, i.Title, i.Detail,
             // An issue about this page itself has nowhere else to send the reader.
             i.Page is { } page && page != Key ? page : null,
-            i.Page is { } target && target != Key ? "Open " + PageName(target) : null)).ToList());
-        // Security turns Warn when the policy has an error or no root is trusted. For example, 0
-        // roots reads "0 trusted authorities" in Warn. Printers names only the first problem
-        // printer as its detail.
+            i.Page is { } target && target != Key ? "Open " + PageName(target) : null)).ToList();
+
+    /// <summary>
+    /// Security turns Warn when the policy has an error or no root is trusted. For example, 0
+    /// roots reads "0 trusted authorities" in Warn. Printers names only the first problem
+    /// printer as its detail. Figures that aren't current lose their Ok tone.
+    /// </summary>
+    private void ShowFacts(HealthInputs inputs, bool current)
+    {
+        StatusTone Tone(StatusTone tone) => current ? tone : Unconfirmed(tone);
+
         _facts.SetFacts(
         [
             new FactGrid.Fact("Listening", inputs.Listening ? $"Port {inputs.Port}" : "Stopped",
-                inputs.ListenerState, inputs.Listening ? StatusTone.Ok : StatusTone.Bad),
+                inputs.ListenerState, Tone(inputs.Listening ? StatusTone.Ok : StatusTone.Bad)),
             new FactGrid.Fact("Pages connected", inputs.Pages.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                inputs.Pages == 0 ? "None right now" : "Right now"),
+                (inputs.Pages == 0, current) switch
+                {
+                    (true, true) => "None right now",
+                    (false, true) => "Right now",
+                    (true, false) => "None at the last check",
+                    (false, false) => "At the last check",
+                }),
             new FactGrid.Fact("Security", inputs.Mode == TrustMode.Strict ? "Strict" : "Prompt",
                 inputs.TrustedRoots == 1 ? "1 trusted authority" : $"{inputs.TrustedRoots} trusted authorities",
                 inputs.PolicyError is null && inputs.TrustedRoots > 0 ? StatusTone.Neutral : StatusTone.Warn),
             new FactGrid.Fact("HTML printing", inputs.HtmlAvailable ? "Available" : "Unavailable",
-                "Microsoft Edge WebView2", inputs.HtmlAvailable ? StatusTone.Ok : StatusTone.Warn),
+                "Microsoft Edge WebView2", Tone(inputs.HtmlAvailable ? StatusTone.Ok : StatusTone.Warn)),
             new FactGrid.Fact("Printers", inputs.PrinterProblems.Count == 0 ? "No problems"
                     : $"{inputs.PrinterProblems.Count} need attention",
                 inputs.PrinterProblems.Count == 0 ? "Label printers and logical printers" : inputs.PrinterProblems[0].Printer,
                 inputs.PrinterProblems.Count == 0 ? StatusTone.Neutral : StatusTone.Warn),
         ]);
-        // The stack is the page's only control; the banner text and the issue count change heights.
-        Controls[0].PerformLayout();
-    }
-
-    /// <summary>
-    /// Only the issue list changes here, to a single Bad issue, so the banner and the figures keep
-    /// whatever the last good load put there.
-    /// </summary>
-    protected override void ShowLoadError(Exception ex) =>
-        _issues.SetIssues([new IssueList.Issue(StatusTone.Bad, "The status couldn't be read", ex.Message)]);
+    }
+
+    /// <summary>
+    /// The stack is the page's only control; the banner text and the issue count change heights.
+    /// </summary>
+    private void Relayout() => Controls[0].PerformLayout();
+
+    /// <summary>
+    /// The tone an old reading may still show. It can go on warning, but it can't vouch that
+    /// something works, so Ok becomes Neutral.
+    /// </summary>
+    private static StatusTone Unconfirmed(StatusTone tone) =>
+        tone == StatusTone.Ok ? StatusTone.Neutral : tone;
+
+    /// <summary>
+    /// The failure heads the issue list. Below it, and in the banner and the figures, the last good
+    /// reading stays on show, marked as old. Without one, only the banner and the list change.
+    /// </summary>
+    protected override void ShowLoadError(Exception ex)
+    {
+        // A late failure is dropped like a late result: a disposed page has no stack to lay out.
+        if (IsDisposed) return;
+
+        var issues = new List<IssueList.Issue>
+        {
+            new(StatusTone.Bad, "The status couldn't be read", ex.Message),
+        };
+        if (_last is { } last)
+        {
+            issues.AddRange(IssuesFrom(last.Report));
+            ShowFacts(last.Inputs, current: false);
+        }
+        _banner.SetUnread(_last?.At);
+        _issues.SetIssues(issues);
+        Relayout();
+    }
 
     /// <summary>
     /// A key not in this table is shown as the key itself.
@@ -171,8 +229,9 @@
     }
 
     /// <summary>
-    /// The verdict: the nixie meter on its dark plate, lit unless printing can't work at all,
-    /// beside the headline in the level's colour and the one-line summary.
+    /// The verdict: the nixie meter on its dark plate, lit unless printing can't work at all or
+    /// the verdict is old, beside the headline in the level's colour, the summary, and a line
+    /// saying when the verdict was read.
     /// </summary>
     private sealed class HealthBanner : Control, IHeightForWidth
     {
@@ -184,6 +243,8 @@
         private string _headline = "Checking…";
         private string _summary = "";
         private StatusTone _tone;
+        private string _age = "";
+        private bool _stale;
 
         public HealthBanner()
         {
@@ -195,8 +256,10 @@
             Controls.Add(_meter);
         }
 
-        public void Set(HealthReport report)
-        {
+        public void Set(HealthReport report, DateTime at)
+        {
+            _age = "Checked at " + Clock(at);
+            _stale = false;
             _headline = report.Headline;
             _summary = report.Summary;
             // Stable maps to Ok, Drifting to Warn, and any other level, Diverged included, to Bad.
@@ -214,14 +277,56 @@
         }
 
         /// <summary>
-        /// The height is fixed at 112 DIPs whatever the width, so a long summary is cut with an
-        /// ellipsis rather than growing the banner.
+        /// Marks the verdict as old after a failed load. With no earlier reading there is no
+        /// verdict to keep, so the banner says that instead of "Checking…".
         /// </summary>
-        public int HeightForWidth(int width) => LogicalToDeviceUnits(112);
-
-        /// <summary>The dark plate on the left, inset from the card's edge.</summary>
+        public void SetUnread(DateTime? lastReadAt)
+        {
+            if (lastReadAt is { } at)
+            {
+                _tone = Unconfirmed(_tone);
+                _age = $"Not refreshed since {Clock(at)}. This is how things stood then.";
+            }
+            else
+            {
+                _headline = "Status unknown";
+                _summary = "No check has finished yet. The reason is below.";
+                _tone = StatusTone.Warn;
+            }
+            _stale = true;
+            _meter.Lit = false;
+            Invalidate();
+        }
+
+        /// <summary>The time alone for a reading from today, with the date for an older one.</summary>
+        private static string Clock(DateTime at) =>
+            at.ToString(at.Date == DateTime.Today ? "T" : "G", System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>Measuring and painting share these flags, so the lines break alike.</summary>
+        private const TextFormatFlags SummaryFormat = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+
+        /// <summary>
+        /// The height follows the summary between 112 and 224 DIPs; a summary too long even for
+        /// that is cut with an ellipsis. The other 90 DIPs hold the headline, the age and the gaps.
+        /// </summary>
+        public int HeightForWidth(int width)
+        {
+            var summary = TextRenderer.MeasureText(_summary, Theme.Body,
+                new Size(TextWidth(width), int.MaxValue), SummaryFormat).Height;
+            return Math.Clamp(LogicalToDeviceUnits(90) + summary, LogicalToDeviceUnits(112), LogicalToDeviceUnits(224));
+        }
+
+        /// <summary>
+        /// The dark plate on the left, inset from the card's edge. Its size is fixed, so the meter
+        /// doesn't stretch when the summary makes the banner taller.
+        /// </summary>
         private Rectangle Plate => new(LogicalToDeviceUnits(12), LogicalToDeviceUnits(12),
-            LogicalToDeviceUnits(280), Height - LogicalToDeviceUnits(24));
+            LogicalToDeviceUnits(280), LogicalToDeviceUnits(88));
+
+        private int TextLeft => Plate.Right + LogicalToDeviceUnits(20);
+
+        private int TextWidth(int width) => Math.Max(60, width - TextLeft - LogicalToDeviceUnits(16));
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -253,16 +358,20 @@
 
             // At 100% scaling the plate ends at 292, so the text starts at 312 and is Width−328
             // pixels wide, but never under 60.
-            var left = plate.Right + LogicalToDeviceUnits(20);
-            var width = Math.Max(60, Width - left - LogicalToDeviceUnits(16));
+            var left = TextLeft;
+            var width = TextWidth(Width);
             var ink = _tone == StatusTone.Neutral ? Theme.Ink : Theme.ForStatus(_tone).Fore;
-            // The headline gets one 34 DIP line; the summary fills from 58 DIPs down to 8 DIPs
-            // above the bottom edge.
+            // The headline gets one 34 DIP line. The summary fills from 58 DIPs down to 32 DIPs
+            // above the bottom edge, and the age has a 20 DIP line ending 8 DIPs above it.
             TextRenderer.DrawText(g, _headline, HeadlineFont, new Rectangle(left, LogicalToDeviceUnits(22), width, LogicalToDeviceUnits(34)),
                 ink, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             TextRenderer.DrawText(g, _summary, Theme.Body,
-                new Rectangle(left, LogicalToDeviceUnits(58), width, Height - LogicalToDeviceUnits(66)), Theme.Muted,
-                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+                new Rectangle(left, LogicalToDeviceUnits(58), width, Height - LogicalToDeviceUnits(90)), Theme.Muted,
+                SummaryFormat);
+            TextRenderer.DrawText(g, _age, Theme.Body,
+                new Rectangle(left, Height - LogicalToDeviceUnits(28), width, LogicalToDeviceUnits(20)),
+                _stale ? Theme.ForStatus(StatusTone.Warn).Fore : Theme.Muted,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
